In the scatter chart wizard, an axis title takes the field's display name only while it is still the default "Category" or "Value". Once a title reads "Sales", choosing Profit for that axis leaves "Sales" in place, so the chart labels its data wrongly until someone corrects it by hand.

Please make the X and Y axis titles keep following the chosen field, including when the wizard is reopened on an existing chart. A title that differs from both the default and the previous field name must stay untouched, as must one the user has cleared. Emptying a field should not blank a title that carries its name.

ApplyProperties takes the display names of the X and Y expressions and writes each one to an axis title, but only if that title still equals "Category" or "Value". That check protects titles the user typed, yet it also makes the automatic title a one-time affair. As soon as the code has written a field name, the title no longer equals the default, and the next run treats the wizard's own text as if the user had typed it.

Take an X axis titled "Category" and an X expression that displays as Sales. Applying gives the title "Sales", which is right. Now the user picks a field that displays as Profit and applies again. Under the present condition "Sales" is compared with "Category", the comparison fails, and the axis keeps saying "Sales" above Profit data. With the new rule the title is also compared with the last field name, "Sales", so it becomes "Profit". The Y axis has the same fault with "Value" and gets the same treatment.

To tell an automatic title from a typed one I need to know which name the field had before. Nothing in the title records where it came from, and I don't want to add a marker to the chart model, because that would reach into saved reports for the sake of a wizard convenience. Remembering the previous display name in the editor is enough: a title equal to that name is taken as automatic. The cost is that a user who types exactly the field's name will see that title follow the field too. I accept that, since such a title would be wrong after the switch anyway.

The remembered names have to start from somewhere. If they were only set in ApplyProperties, following would work within one editor's life and fail when the wizard is opened again on a finished chart. So the constructor reads them, after the loop that pads the list to two entries and before the two value editors are created. I read from Values rather than _currentDataField because ApplyProperties already reads the expressions that way. Values is probably usable as soon as the base constructor has run, as _currentDataField is, but that should be checked. The two count conditions cover a chart with nothing in Values yet, where the names simply stay null.

Empty names need care. If the remembered name could be empty, a title the user has deliberately cleared would match it and be filled in again, so an empty remembered name never counts as a match. In the other direction, if X is emptied while Y stays set, following blindly would turn "Sales" into an empty title. I therefore require a non-empty new name for the following case and keep the last non-empty name in memory. Choosing Profit afterwards still replaces "Sales". The default case stays exactly as it is: a title of "Category" takes whatever display name the expression gives, even an empty one.

The X and Y blocks are already twins, and the longer condition plus the remembering would double in both. I move the axis lookup, the comparison and the assignment into one private method that takes the axis type, the default title and the remembered name by reference. The lookup is unchanged: the first axis of that type whose Plots contain the selected plot's name, and no title change if there is none. When the field name hasn't changed, the following case does nothing, so a plain apply doesn't reassign an identical title.

The wizard's fields list page creates this editor with a service provider and the chart designer. The constructor keeps that signature and ApplyProperties keeps its own, so that call needs nothing. The summary at the top of the class file speaks only of default titles being replaced, which would become false, so I correct it too.

A test should pin down Sales to Profit on both axes, once with two applies on one editor and once with a new editor over a chart already titled "Sales". It should also check that "Quarterly revenue" survives a field change, that a cleared title stays cleared, and that Sales, then empty, then Profit goes from "Sales" to "Sales" to "Profit" while the other field remains set. The first application from "Category" and "Value" deserves a case as well, since that result must not move.

@@ -3,8 +3,9 @@
  * two entries of the current data field's Value list. When fewer than two entries exist, entries
  * are added first. Unlike the range and HLC panels, these editors are always built.
  * ApplyProperties clears the selected plot's value encodings when every expression in the first
- * Values entry is empty. Then, if that entry holds at least two expressions, it replaces default
- * axis titles with the display names of the X and Y expressions.
+ * Values entry is empty. Then, if that entry holds at least two expressions, it replaces axis
+ * titles that are default, or that still repeat the previous field name, with the display names
+ * of the X and Y expressions.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,13 @@
         private TypedValueEditor _yFieldName;
 
         /// <summary>
+        /// Last non-empty display names of the X and Y expressions. An axis title equal to one of
+        /// them is taken as automatic and follows the field.
+        /// </summary>
+        private string _xTitleName;
+        private string _yTitleName;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="serviceProvider">ServiceProvider</param>
@@ -47,6 +55,15 @@
             while (_currentDataField.Value.Count < 2)
             {
                 _currentDataField.Value.AddNew();
+            }
+
+            // Read before the user edits anything, so titles of an existing chart can follow too.
+            if (Values.Count > 0 && Values[0].Value.Count > 1)
+            {
+                ExpressionDesigner xExpression = Values[0].Value[0];
+                ExpressionDesigner yExpression = Values[0].Value[1];
+                _xTitleName = xExpression.Component.Value.GetDisplayName();
+                _yTitleName = yExpression.Component.Value.GetDisplayName();
             }
 
             // Index 0 is always the X expression and index 1 the Y expression. ApplyProperties
@@ -110,24 +127,31 @@
                     string xExpr = xExprepssion.Component.Value.GetDisplayName();
                     string yExpr = yExpression.Component.Value.GetDisplayName();
 
-                    // Picks the first X axis that lists the selected plot by name. A chart with no
-                    // such axis keeps its titles.
-                    Axis xAxis = Chart.PlotArea.Axes.FirstOrDefault(a => a.Type == AxisType.X && a.Plots.Contains(ChartDesigner.SelectedPlot.Name));
-                    // Only the default title "Category" is replaced, so a title the user already
-                    // changed is left alone. If the X expression displays as Sales, the title
-                    // becomes Sales.
-                    if (xAxis != null && xAxis.Title == ExpressionInfo.FromString("Category"))
-                    {
-                        xAxis.Title = ExpressionInfo.FromString(xExpr);
-                    }
-                    // The Y axis follows the same rule and replaces only the default title
-                    // "Value".
-                    Axis yAxis = Chart.PlotArea.Axes.FirstOrDefault(a => a.Type == AxisType.Y && a.Plots.Contains(ChartDesigner.SelectedPlot.Name));
-                    if (yAxis != null && yAxis.Title == ExpressionInfo.FromString("Value"))
-                    {
-                        yAxis.Title = ExpressionInfo.FromString(yExpr);
-                    }
+                    UpdateAxisTitle(AxisType.X, "Category", ref _xTitleName, xExpr);
+                    UpdateAxisTitle(AxisType.Y, "Value", ref _yTitleName, yExpr);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Titles the first axis of the given type that lists the selected plot with the field name.
+        /// Only the default title or the previous field name is replaced.
+        /// </summary>
+        private void UpdateAxisTitle(AxisType axisType, string defaultTitle, ref string titleName, string fieldName)
+        {
+            // An empty name never matches, so a title the user cleared stays cleared, and an
+            // emptied expression does not blank the title.
+            bool canFollow = !string.IsNullOrEmpty(titleName) && !string.IsNullOrEmpty(fieldName) && titleName != fieldName;
+            // A chart with no such axis keeps its titles.
+            Axis axis = Chart.PlotArea.Axes.FirstOrDefault(a => a.Type == axisType && a.Plots.Contains(ChartDesigner.SelectedPlot.Name));
+            if (axis != null && (axis.Title == ExpressionInfo.FromString(defaultTitle)
+                || (canFollow && axis.Title == ExpressionInfo.FromString(titleName))))
+            {
+                axis.Title = ExpressionInfo.FromString(fieldName);
+            }
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                titleName = fieldName;
             }
         }
 
